When a user aborts a communication function, the abortion is announced as soon as the stop requests go out, while controllers may still be communicating. Anyone reading the per-controller results at that moment can get outcomes that are not settled yet. Progress reports also keep arriving after the announcement, and they climb towards 100 as controllers stop.

The abortion should be announced once, and only when every controller has finished. No progress should be reported once an abortion has been accepted. Aborting with no target controllers must still be announced, and normal completion must stay as it is.

The abort handler does three things in one go. It moves the machine to Aborted, calls Abort on every child in m_stmComm, and raises OnAborted straight after the loop. Nothing between the loop and the event asks whether the children have actually stopped. The comment in the handler itself says that children raise completions while aborting, so the design already knows that stopping produces its own callbacks. The handler just does not wait for them.

That matters because OnAborted is the natural moment for a listener to read the per-controller results. Those results come from the children, and a child that has been told to stop but is still winding down has no final outcome to give. I expect child.Abort only queues a request, as this machine's own Abort does, so in practice the event probably goes out ahead of most of the children. The listener then sees whatever the child holds at that moment, and nothing later tells it to look again.

The second half of the problem sits in the two child callbacks. OnFunctionCompleted raises OnProgress unconditionally before it checks whether all children are done, and OnFunctionProgress raises it whenever at least one child is still busy. Neither knows about an abortion. So each child that stops after OnAborted causes another progress report, and since a finished child counts as 100 in the average, those reports rise as the work is being abandoned.

Take three children at 100, 50 and 0, where the first has finished, which averages to 50. An abort arrives. Under the present lines the state becomes Aborted, both remaining children are asked to stop, and OnAborted fires. When the second child stops, its completion reports 200/3, truncated to 66. When the third stops, its completion reports 100 and queues Completed, which the Aborted row ignores. The listener has seen an abortion followed by 66 and 100.

With the new lines the same abort raises a flag, moves to Aborting and asks the children to stop. The second child's completion reports nothing and finds the third still busy, so it queues nothing either. The third child's completion finds nobody busy and queues Completed. In the Aborting row that leads to stm_EvAborted, which sets Aborted and raises OnAborted. The last progress the listener saw is the 50 from before the abort, and every child has ended by the time it hears of the abortion.

I want a separate state rather than a blocking wait inside the abort handler. Looping there until the children finish would hold up the machine's own event handling, and it would need a sleep or a signal that nothing here provides. The completion callbacks already work out when the last child is done and already queue Completed at that point. All that is missing is a state in which that event means the abortion is finished rather than something to ignore.

Reusing Working with a flag that stm_EvCompleted checks would also be possible, but it would blur two outcomes in one handler, and a second abort request would run the loop again. With its own row, Start and AbortionRequest during the wait are plain stm_NOP entries, and the table shows the whole behaviour. I put Aborting last in stmState so that the existing members keep their numeric values.

The new state creates one trap. If every child has finished by the time the abort is handled, or if there are no targets at all, waiting for another completion could mean waiting forever. With an empty list there is certainly no child to raise one, whereas today that case gets its OnAborted at once. So after the loop the handler calls checkCompletedAll itself and queues Completed when nobody is busy. An empty list counts as all done, so aborting a function without targets is still announced.

I queue the event there instead of raising OnAborted directly, because a child's callback may see the same thing at the same moment and queue its own Completed. If both paths go through the table, the first moves the machine to Aborted and the second lands on stm_NOP. Raising the event directly from the handler as well would need a separate guard against announcing the abortion twice.

For progress I need to know in the callbacks that an abortion has been accepted. A private volatile flag is enough, since the callbacks run on the children's threads and only read it. It is set in the table handler, not in the public Abort method, because a request made in Idle is ignored and must not silence a function that starts later. Both callbacks go through one small helper that checks the flag, so the rule is stated once. updateProgress calls OnFunctionProgress, so subclasses that use it follow the same rule.

There is a small window I am leaving open. A callback that has read the flag just before it is set can still deliver one progress report after the abort is accepted, and in an unlucky interleaving even after OnAborted. Closing that would mean holding a lock while calling the subscribers, and a progress handler that marshals to the GUI thread under a lock is a much worse risk than one late number.

The cost of waiting is that OnAborted now depends on every child ending. If a child never reports its end after Abort, the function stays in Aborting, whereas today the abortion is announced regardless. OnCompleted already depends on the children in exactly this way, so this is no new kind of assumption, but it remains to be checked that stmScCommState ends promptly on Abort in each of its busy states. A GUI that closes a dialog on OnAborted will close it slightly later, which is the intended difference.

Functions such as Func_CheckInitialized, Func_GetVersion and Func_Transmit derive from this base. The abort handler is private, so a subclass that supplies a table of its own cannot route into it and never reaches Aborting unless it builds on the base table, which carries the new row. The signatures of the events and of Abort do not change, so existing subscribers keep compiling. Several comments do become wrong, among them the one saying that Completed is a no-op after an abort and the one listing which states ignore an abortion request, so they have to be corrected along with the behaviour.

A test should use children whose end can be controlled. With two of them working, an abort should raise nothing until both have ended, then OnAborted exactly once, with no OnCompleted and no OnProgress after the request is handled. The per-controller results read inside the OnAborted handler should show each child's final outcome, including OK for one that finished before the abort. Further cases are an abort with no targets, which is still announced, a second abort during the wait, which adds nothing, and an undisturbed run, which still reports its progress and one OnCompleted.

@@ -4,8 +4,10 @@
  * through createCommOrder, wraps each in a stmScCommState, and starts them all. Each child reports
  * progress and completion back through OnFunctionProgress and OnFunctionCompleted. When a
  * completion finds no child still busy, a Completed event is queued on this machine, which then
- * raises OnCompleted. Abort is forwarded to every child, and per-controller results are read from
- * the children afterwards.
+ * raises OnCompleted. Abort is forwarded to every child, and the machine then waits in Aborting
+ * until no child is busy any more. The same Completed event ends that wait, and only then is
+ * OnAborted raised, so the per-controller results read from the children after either event are
+ * final. No progress is reported once an abortion has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,17 @@
             Idle,
             Working,
             Completed,
-            Aborted
+
+            /// <summary>
+            /// Every child has ended after an abortion request, and OnAborted is raised.
+            /// </summary>
+            Aborted,
+
+            /// <summary>
+            /// The children have been told to stop, but some may still be communicating. Kept last
+            /// so that the values of the other states do not move.
+            /// </summary>
+            Aborting
         }
         public enum stmEvent
         {
@@ -57,6 +69,10 @@
         /// subscribed.
         /// </summary>
         public event FunctionCompletedEventHandler OnCompleted = ((o, e) => { });
+        /// <summary>
+        /// Raised once per accepted abortion, after every child has ended. ScCommResults can be
+        /// read from the handler.
+        /// </summary>
         public event FunctionAbortedEventHandler OnAborted = ((o, e) => { });
         #endregion //イベント
 
@@ -69,6 +85,11 @@
         /// The subclass's Start sets this before it queues the Start event.
         /// </summary>
         protected IEnumerable<CcModel.CC> m_targetCcs;
+        /// <summary>
+        /// Set when the Working state accepts an abortion request, and never cleared. Child
+        /// callbacks read it from their own worker threads, hence volatile.
+        /// </summary>
+        private volatile bool m_abortAccepted = false;
 
         /// <summary>
         /// Called once per target controller; the returned manager decides which XML to send and
@@ -164,8 +185,9 @@
         }
 
         /// <summary>
-        /// Queued like any other event. Only the Working state acts on it; Idle and the end states
-        /// ignore it.
+        /// Queued like any other event. Only the Working state acts on it; Idle, Aborting and the
+        /// end states ignore it. The call returns before the children have stopped; OnAborted
+        /// tells when they have.
         /// </summary>
         void IFunc_Abortable.Abort()
         {
@@ -179,17 +201,31 @@
             if (checkCompletedAll())
                 return;
 
+            reportProgress();
+        }
+
+        /// <summary>
+        /// Raises OnProgress with the current average, unless an abortion has been accepted. A
+        /// finished child counts as 100 in the average, so children that stop because of an
+        /// abortion would otherwise make the progress climb while the work is being given up.
+        /// </summary>
+        private void reportProgress()
+        {
+            if (m_abortAccepted)
+                return;
+
             OnProgress(this, new ReportProgressEventArgs(this.getProgress()));
         }
 
         /// <summary>
-        /// Every child completion reports progress first. If several completions see all children
-        /// done, each queues Completed, but only the first acts, since Completed in the Completed
-        /// state is a no-op. After an abort it is also a no-op, so OnCompleted is not raised.
+        /// Every child completion reports progress first, except during an abortion. If several
+        /// completions see all children done, each queues Completed, but only the first acts,
+        /// since Completed is a no-op in both end states. What the first one does depends on the
+        /// state it finds: in Working it leads to OnCompleted, in Aborting to OnAborted.
         /// </summary>
         private void OnFunctionCompleted(object sender, EventArgs e)
         {
-            OnProgress(this, new ReportProgressEventArgs(this.getProgress()));
+            reportProgress();
             if (checkCompletedAll())
             {
                 procStm(stmEvent.Completed);
@@ -237,6 +273,16 @@
                     }
                 },
                 {
+                    // Completed means here that the last child has stopped.
+                    stmState.Aborting, new Dictionary<Enum, StmFunc>
+                    {
+                        { stmEvent.Start,             stm_NOP },
+                        { stmEvent.AbortionRequest,   stm_NOP },
+                        { stmEvent.Completed,         stm_EvAborted },
+                    }
+                },
+                // ------------------------------------
+                {
                     stmState.Aborted, new Dictionary<Enum, StmFunc>
                     {
                         { stmEvent.Start,             stm_NOP },
@@ -286,14 +332,35 @@
 
         private void stm_EvAbortionRequest(object userData)
         {
-            // Aborted is set first so the completions that children raise while aborting land on
-            // no-op entries instead of raising OnCompleted.
+            // Set before any child hears of the abortion, so that the children's stopping is not
+            // reported as progress.
+            m_abortAccepted = true;
+
+            // Aborting is set before the children are told to stop, so the completions they raise
+            // while stopping find stm_EvAborted in the table instead of stm_EvCompleted.
+            this.ChangeState(stmState.Aborting);
+
+            foreach (var comm in m_stmComm)
+            {
+                comm.Abort();
+            }
+
+            // If no child is busy any more, or there was no target at all, no further completion
+            // is certain to arrive, so the wait is ended from here. A child may queue the same
+            // event as well; the second one finds the Aborted state and is ignored.
+            if (checkCompletedAll())
+            {
+                procStm(stmEvent.Completed);
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in Aborting. Completed is queued only when no child is busy, so the
+        /// per-controller results are final when OnAborted is raised.
+        /// </summary>
+        private void stm_EvAborted(object userData)
+        {
             this.ChangeState(stmState.Aborted);
-
-            foreach (var comm in m_stmComm)
-            {
-                comm.Abort();
-            }
 
             FunctionAbortedEventArgs args = new FunctionAbortedEventArgs();
             OnAborted(this, args);
